Scale to Data in the zoomed well scan view follows only the first selected well. With several wells selected, the others keep their old range, and the displayed minimum and maximum describe just one of them, so the graphs cannot be compared. An infinite reading in that well also ends up in the scale. The scale should span the finite data of all selected wells, and every selected well with data should share it. Wells without data should be passed over, even when first. If nothing usable is selected, including an empty selection, the scale should stay as it is.

`ScaleToData` receives a collection of selected wells but takes only `selectedWells.ElementAt(0)`. It casts that element to `WellPointsVM`, works out the smallest and largest value of its points, passes them to `SetDataRange` on that one well and writes the same two numbers into `MinimumScaleValue` and `MaximumScaleValue`. Nothing in the method looks at the second well or any later one. The parameter is documented as a list of selected wells, so the signature promises more than the body delivers.

The consequence is more than a missing convenience. There is one minimum text and one maximum text for the view model, yet after scaling they are true only for the first well. The other wells keep whatever range they had before, so two graphs of the same height can stand for very different readings while the text suggests a common axis. A selection of more than one well is clearly expected here: the legend limit `NUMBEROFWELLSTODISPLAYINLEGEND` is 8.

The same lines have a second fault that feeds into the scale. The local is called `existingFiniteDataValues`, but its filter only tests `Double.IsNaN`. Positive or negative infinity passes that test, and a single such point becomes the maximum or minimum. The name states the intent well enough, so I treat infinite values the way NaN is already treated: they are ignored when the range is computed.

The choice of the first element also decides whether anything happens at all. If the first well is not a `WellPointsVM`, has no points, or reports false from `HasData`, the method does nothing, although the second well may be full of readings. If the collection is empty, `ElementAt(0)` throws. Both follow from singling out one position, and both go away once the method considers the selection as a whole.

My approach is to collect every `WellPointsVM` in the selection that has points and data, gather the finite values of all of them, and take one minimum and one maximum over the lot. `OfType` replaces the `as` cast with its null test, and the point count is still checked before `HasData`, in the order used today. The single resulting range then goes to each collected well through `SetDataRange`, and the scale text is written once from the same two numbers.

The obvious alternative is to loop over the wells and scale each one to its own data. That would fill each graph nicely, but the view model has only one pair of scale strings, so the text would be right for at most one well, probably the last one visited. Exposing a pair per well would change what the window binds to. `UpdateValueRange` also ends with one `min` and one `max` for the whole section, so a shared range is the model this class already follows.

Take two wells, the first with points 0.2, 0.5 and NaN, the second with 0.1 and 1.8. The present lines drop the NaN, call `SetDataRange(0.2, 0.5)` on the first well only, and in a culture with a decimal point show "0.2000" and "0.5000". The second well is not touched, though its top reading is far above the displayed maximum. With the new lines the finite values are 0.2, 0.5, 0.1 and 1.8, both wells receive 0.1 and 1.8, and the text reads "0.1000" and "1.8000".

For the infinity case, take a single well with 0.3, positive infinity and 0.9. Today the maximum is infinity, so `SetDataRange(0.3, infinity)` is called and the maximum text becomes the culture's infinity symbol. The new filter leaves 0.3 and 0.9, which gives "0.3000" and "0.9000". A single well with only finite and NaN points gets exactly the range and text it gets now, which matters because that is probably the most common use.

A few edges need a decision. If no finite value exists anywhere in the selection, I return before touching any well or text, which keeps the existing rule that an all-NaN well leaves the scale unchanged, and extends it to an empty selection. A well that reports data but has only NaN or infinite points still receives the shared range when another well supplies one, so its axis agrees with the text. If all finite values are equal, minimum and maximum coincide; that is already possible today, and I leave it to `SetDataRange`, whose handling of it still has to be checked.

Both `UpdateValueRange` and `ScaleToData` turn a range into text with the same "#0.0000" pattern and the current culture. Since the two write the same pair of strings and should never disagree about their shape, I put the formatting into one private method, `UpdateScaleText`, and the pattern into a constant next to the others. The assignments still go through the property setters, minimum first and then maximum, so bound text is refreshed in the same order as before.

The comments need attention too. The summary on `IsScaleToData` talks about the whole wellscan graph being displayed, which says nothing about the selection. Those on the two scale properties speak of the raw data's minimum and maximum, while `UpdateValueRange` can also assign reduced values such as `YMaxReducedDataValue`. I reword all three in terms of the scale. The window calls `ScaleToData(mSelectedWells)` when `IsScaleToData` is set, and that call keeps compiling since the public signature stays the same.

Tests should pin down the shared range first: with the two wells above, both have 0.1 and 1.8 and the text matches. Next come a first well without data followed by one with data, a selection containing an infinite point, and a selection where every point is NaN, where the earlier text must survive. An empty collection should return without an exception and without altering the text. One single-well case with ordinary values guards the current result, and running it under a culture with a decimal comma confirms that the formatting still follows the current culture.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int NUMBEROFWELLSTODISPLAYINLEGEND = 8;
 
+        /// <summary>
+        /// Format of the displayed minimum and maximum scale values.
+        /// </summary>
+        private const string SCALEVALUEFORMAT = "#0.0000";
+
         #endregion
 
         #region Private Member Variables
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the whole wellscan graph is displayed.
+        /// Gets or sets a value indicating whether the scale is fitted to the data of all
+        /// selected wells.
         /// </summary>
         public bool IsScaleToData
         {
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the minimum value of the raw data.
+        /// Gets or sets the text of the lower end of the scale. After scaling to data this is the
+        /// smallest finite value of all selected wells.
         /// </summary>
         public string MinimumScaleValue
         {
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the maximum value of the raw data.
+        /// Gets or sets the text of the upper end of the scale. After scaling to data this is the
+        /// largest finite value of all selected wells.
         /// </summary>
         public string MaximumScaleValue
         {
@@ -253,10 +261,7 @@
                 max = mControllerPlateSection.YMaxReducedDataValue;
             }
 
-            // Four decimals in the current culture, e.g. 1.5 becomes "1.5000", or "1,5000" where
-            // comma is the decimal separator.
-            MinimumScaleValue = min.ToString("#0.0000", CultureInfo.CurrentCulture);
-            MaximumScaleValue = max.ToString("#0.0000", CultureInfo.CurrentCulture);
+            UpdateScaleText(min, max);
         }
 
         private void UpdateWavelengthCombination()
@@ -316,29 +321,45 @@
             UpdateReductionOption();
         }
         /// <summary>
-        /// Scale to Data method.
+        /// Scales all selected wells to the common range of their data.
         /// </summary>
         /// <param name="selectedWells">List of selected wells.</param>
         public void ScaleToData(Collection<WellControlViewModel> selectedWells)
         {
-            // Uses only the first selected well, and throws if the collection is empty.
-            WellPointsVM wellRPm = selectedWells.ElementAt(0) as WellPointsVM;
-            if (wellRPm != null && wellRPm.WellPoints.Count() > 0)
-            {
-                if (!wellRPm.HasData())
-                    return;
-                // NaN points are dropped first; if every point is NaN the scale is left unchanged.
-                var existingFiniteDataValues = wellRPm.WellPoints.Where(x => !Double.IsNaN(x.Value)).Select(x => x.Value);
-                if (existingFiniteDataValues.Count() > 0)
-                {
-                    // Pushes the range to the well and also updates the displayed scale text.
-                    double maxDataMultiple = existingFiniteDataValues.Max();
-                    double minDataMultiple = existingFiniteDataValues.Min();
-                    wellRPm.SetDataRange(minDataMultiple, maxDataMultiple);
-                    MinimumScaleValue = minDataMultiple.ToString("#0.0000", CultureInfo.CurrentCulture);
-                    MaximumScaleValue = maxDataMultiple.ToString("#0.0000", CultureInfo.CurrentCulture);
-                }
-            }
+            // Wells of another kind and wells without data take no part in the scaling.
+            List<WellPointsVM> wellsWithData = selectedWells.OfType<WellPointsVM>()
+                .Where(well => well.WellPoints.Count() > 0 && well.HasData())
+                .ToList();
+
+            // NaN and infinite points cannot bound a scale, so they are dropped first.
+            var finiteDataValues = wellsWithData
+                .SelectMany(well => well.WellPoints)
+                .Select(x => x.Value)
+                .Where(value => !Double.IsNaN(value) && !Double.IsInfinity(value))
+                .ToList();
+
+            // Without a single finite point the scale is left unchanged.
+            if (finiteDataValues.Count == 0)
+                return;
+
+            double minDataMultiple = finiteDataValues.Min();
+            double maxDataMultiple = finiteDataValues.Max();
+
+            // Every well gets the same range, so the displayed scale text holds for all of them.
+            foreach (WellPointsVM well in wellsWithData)
+            {
+                well.SetDataRange(minDataMultiple, maxDataMultiple);
+            }
+
+            UpdateScaleText(minDataMultiple, maxDataMultiple);
+        }
+
+        private void UpdateScaleText(double min, double max)
+        {
+            // Four decimals in the current culture, e.g. 1.5 becomes "1.5000", or "1,5000" where
+            // comma is the decimal separator.
+            MinimumScaleValue = min.ToString(SCALEVALUEFORMAT, CultureInfo.CurrentCulture);
+            MaximumScaleValue = max.ToString(SCALEVALUEFORMAT, CultureInfo.CurrentCulture);
         }
 
         #endregion
